The trigger tests check their timed effects only after the deadline has passed. If a temporary trigger completed the level at once, the laser-beam hold let go early, or a visibility trigger swapped its objects as soon as it became visible, these tests would still pass. The opt-in flags are also tested only when switched on. Nothing shows that a temporary trigger without the level-completion flag leaves the level running, or that a visibility trigger without the free-the-player flag keeps the player held. Please add cases that pin down both the timing and the flag-off behaviour.

Three tests deal with delays. The temporary trigger test enters the trigger, runs `Host.Run(1.05f)` and asserts `GAME_STATE.COMPLETE`. The laser-beam test runs `Host.Run(2.05f)` and asserts that the cutout camera, the HUD, `Held` and `CCTV.shouldStopCameraMovement` are all restored. The visibility test sends `OnBecameVisible`, runs `Host.Run(1.05f)` and asserts the swap and the release. Each of them checks the delayed effect only on the far side of the delay. An implementation that fired each delayed effect early would satisfy every one of these assertions. The test names and comments promise a wait ("about a second later", "the two-second hold", "after its time"), but nothing actually enforces it.

The RedirectChef test already shows how to pin a delay down. It runs 9.9 seconds, checks that nothing has happened, runs 0.2 more, and checks that it has. I want to apply that same bracketing to the other three. I prefer it to a single check at some midpoint, because the two checks together fix the effect inside a narrow window. Splitting a run also keeps the total simulated time the same as today, so the final assertions run at the same moment they do now.

For the temporary trigger I run 0.9 seconds and assert `Assert.NotEqual(GAME_STATE.COMPLETE, game.state)`. Then I run 0.15 seconds and keep the existing `Assert.Equal`. The total is still 1.05 seconds, so the closing assertion behaves as before. Today an instant completion would pass. With the bracket it fails at the 0.9-second check.

For the laser beams the comment states the hold is two seconds, so 1.9 seconds is safely inside it. At that point I assert the mirror image of the final check: cutout active, `Held` true, HUD hidden and camera movement stopped. Then 0.15 more brings the total to 2.05, where the existing restoration assertion runs unchanged. The comment above the run gets reworded so it still describes what happens at each step.

For the visibility trigger, `invokeTime` is 1f. Running 0.9 seconds and asserting that `next` is still inactive, `current` still active and the player still `Held` shows the swap is tied to that time. I reach this point after setting `isAutoControled` and calling `StopCameraTilt`, so `Held` is true. Another 0.15 seconds reaches the existing 1.05 total and the existing assertion.

I deliberately leave the CCTV test alone. Its comment says only that 3.55 seconds "covers the camera view". It does not say whether the view ends and the second hint appears at the same moment. A check at 3.4 seconds could therefore land between two internal steps and fail for the wrong reason. I would rather not guess at that.

The flag gaps need two new tests. The first mirrors the temporary trigger test but passes `isLevelCompleted = false`. It asserts that the guard's `WayPointMovement` is enabled, the next checkpoint is shown and the trigger deactivates itself. It then runs two seconds, well past the one-second wait of the flagged case, and asserts that the level is not complete. I leave out the checkpoint sound and the hint, because that test is about the flag, not about the feedback. The second new test mirrors the visibility test with `setPlayerFree = false`. After 1.05 seconds the objects must be swapped, `Held` must still be true and `control.lookcam.canTilt` must still be false. I don't assert on `Hint` there, since whether a hint shows is independent of freeing the player, and nothing in this file says which way it goes. I pass the false flags explicitly rather than omitting them, so the test reads as a statement about that field and does not lean on a default.

Both new tests place each test right after its flagged sibling, so the pair reads together. Both use only helpers the file already calls the same way: `Guard`, `Obj`, `Trigger`, `Add`, `Load`, `Enter`, `Host.Run`, and the `Held` and `control` members. No existing assertion is removed or loosened. The flagged tests only gain a check before the deadline, and their final checks still run at 1.05 and 2.05 seconds of simulated time.

@@ -21,8 +21,25 @@
 		// The trigger deactivates itself once it has fired; the level completes about a second
 		// later.
 		Assert.True(Logged("Sound: CHECKPOINT") && guard.GetComponent<WayPointMovement>().enabled && Hint == "h1" && next.activeSelf && !trigger.gameObject.activeSelf);
-		Host.Run(1.05f);
+		// Just short of the second the level is still running, so the completion really waits.
+		Host.Run(0.9f);
+		Assert.NotEqual(GAME_STATE.COMPLETE, game.state);
+		Host.Run(0.15f);
 		Assert.Equal(GAME_STATE.COMPLETE, game.state);
+	}
+
+	[Fact]
+	public void ATemporaryTriggerWithoutTheFlagStartsTheGuardButLeavesTheLevelRunning()
+	{
+		GameObject guard = Guard(20, 20), next = Obj("Next", on: false);
+		Component trigger = Trigger<TemporaryTrigger>(new { nextCheckPoint = next, waypointMovement = guard.GetComponent<WayPointMovement>(), isLevelCompleted = false });
+		Load();
+		Enter(trigger.gameObject);
+		Assert.True(guard.GetComponent<WayPointMovement>().enabled && next.activeSelf && !trigger.gameObject.activeSelf);
+		// Two seconds is well past the one-second wait of the flagged trigger, yet the level is
+		// still not complete.
+		Host.Run(2f);
+		Assert.NotEqual(GAME_STATE.COMPLETE, game.state);
 	}
 
 	[Fact]
@@ -33,9 +50,11 @@
 		Load();
 		Enter(trigger.gameObject);
 		Assert.True(cutout.activeSelf && Held && !hud.HUD_Items.activeSelf && CCTV.shouldStopCameraMovement && Hint == "h1");
-		// 2.05 seconds is past the two-second hold, after which everything the trigger changed is
-		// restored.
-		Host.Run(2.05f);
+		// At 1.9 seconds the hold is still on; 2.05 seconds in total is past the two-second hold,
+		// after which everything the trigger changed is restored.
+		Host.Run(1.9f);
+		Assert.True(cutout.activeSelf && Held && !hud.HUD_Items.activeSelf && CCTV.shouldStopCameraMovement);
+		Host.Run(0.15f);
 		Assert.True(!cutout.activeSelf && !Held && hud.HUD_Items.activeSelf && !CCTV.shouldStopCameraMovement);
 	}
 
@@ -78,8 +97,24 @@
 		// OnBecameVisible is sent directly, since this object has no collider and nothing is moved
 		// onto it.
 		trigger.gameObject.SendMessage("OnBecameVisible");
+		// Just short of invokeTime nothing has been swapped and the player is still held.
+		Host.Run(0.9f);
+		Assert.True(!next.activeSelf && current.activeSelf && Held);
+		Host.Run(0.15f);
+		Assert.True(next.activeSelf && !current.activeSelf && !Held && control.lookcam.canTilt && Hint == "h1");
+	}
+
+	[Fact]
+	public void ABecomingVisibleTriggerWithoutSetPlayerFreeSwapsObjectsButKeepsThePlayerHeld()
+	{
+		GameObject next = Obj("Next", on: false), current = Obj("Current");
+		VisibilityTrigger trigger = Add<VisibilityTrigger>(Obj("Visible"), new { setPlayerFree = false, currentObj = current, nextObj = next, invokeTime = 1f });
+		Load();
+		control.controller_3D.isAutoControled = true;
+		control.StopCameraTilt();
+		trigger.gameObject.SendMessage("OnBecameVisible");
 		Host.Run(1.05f);
-		Assert.True(next.activeSelf && !current.activeSelf && !Held && control.lookcam.canTilt && Hint == "h1");
+		Assert.True(next.activeSelf && !current.activeSelf && Held && !control.lookcam.canTilt);
 	}
 
 	[Fact]
